The storage helper spells the same decisions out several times. The "/Documents" and "/Temp" directory names are written into four separate name helpers and again in the temp cleanup. The existence, size and delete helpers are written twice, once for each directory, with identical bodies except for the path. Changing a directory or the size/delete rules means editing several copies that can drift apart. Directory choice and cache naming should live in one place, and each file operation should be written once, with callers getting exactly the same paths and results as today.

Four private helpers build paths today: _getFName, _getFNameCache, _getFTemp and _getFTempCache. Each hard-codes either "/Documents" or "/Temp" and either the bare name or the "~name.tmp" cache form. getFilePath and getCachePath each contain the same if/else on documentmode to pick between a pair of them. So "which directory" is decided twice and "how a cache is named" is written twice. The directory strings also appear two more times as bare "/Temp" literals in tempClean.

The public helpers repeat the same pattern. fileSize and tempSize are the same body: check existence, build a FileInfo, return Length, otherwise 0. Only the path function differs. fileDelete and tempDelete are the same existence-then-delete body returning true or false. fileExists and tempExists are each a single File.Exists call on a differently built path.

My plan is to make the directory the only thing that varies. I introduce two private constants for the two roots and one private _getDir(documentmode) that returns the root followed by a slash. Only 0 selects /Documents, and every other value selects /Temp, which is the rule the current getFilePath documents. The summary comment stating that rule moves onto _getDir, since that is now where the rule lives. getFilePath becomes _getDir(documentmode) + name. getCachePath becomes _getDir(documentmode) + "~" + name + ".tmp". The four one-directory helpers disappear. They are private, so nothing outside this class can depend on them.

Next I write the size and delete logic once, as private _size(path) and _delete(path) taking a full path. The two comments "A missing file reports size 0…" and "Returns false when there was nothing to delete" move with that logic. The six public helpers become one-line delegations. The file* versions pass getFilePath(filename, 0), and the temp* versions pass getFilePath(filename, 1). The exists helpers call File.Exists on the same path directly; a separate wrapper around a single call would add nothing. The game parameter stays on every public signature, because callers pass it and removing it would break them.

I considered another shape: keep the six public methods and just have fileSize call fileExists as it does now, sharing only the path builders. That still leaves two copies of the size and delete bodies. The point is that the next change to those rules, say returning something else for a missing file, should be made once. I also considered adding a documentmode parameter to the public exists/size/delete methods. That would change their public surface, and the header comment states that these helpers each use a fixed directory. I leave that contract alone.

One behavioural detail needs care. fileSize and fileDelete currently go through fileExists rather than calling File.Exists directly. Since these are static, non-virtual methods, fileExists is exactly File.Exists on the /Documents path. Calling File.Exists inside _size and _delete therefore gives the same result for every input. tempSize and tempDelete go through tempExists in the same way, with the same reasoning for /Temp.

Worked examples show the paths stay identical. For getCachePath("save.dat") with the default mode, the old code calls _getFNameCache and returns "/Documents/~save.dat.tmp". The new code returns "/Documents/" + "~" + "save.dat" + ".tmp", which is the same string. For getFilePath("x.bin", -1), the old code takes the else branch and returns "/Temp/x.bin". The new _getDir(-1) returns "/Temp/", so the result is again "/Temp/x.bin". For tempSize on a missing "a.dat", the old code returns 0 after tempExists is false. The new code passes "/Temp/a.dat" to _size, File.Exists is false, and it also returns 0.

Existing callers confirm these edge cases matter. ModifyResource passes getFilePath("") to Directory.GetFiles and must still get "/Documents/" with its trailing slash. _getDir supplies exactly that, because the constant has no slash and _getDir appends one. SceneInitialize calls writeBinary with the default mode. writeBinary itself is untouched and still pairs getCachePath with getFilePath, so its cache-then-move sequence writes to "/Documents/~name.tmp" and then moves the file to "/Documents/name" as before.

In tempClean, the two "/Temp" literals become the constant for the temp root, so the cleanup and the temp path builders can no longer disagree. Directory.GetFiles and GetDirectories still receive "/Temp" without a trailing slash, exactly as now. The surrounding try/catch and the silent-stop behaviour stay as they are.

A test should check the following. getFilePath and getCachePath return the same strings as before for modes 0, 1 and -1, including the empty name. The exists, size and delete helpers hit /Documents for the file* family and /Temp for the temp* family. Size is 0 and delete returns false for a missing file. Delete returns true and the file is gone afterwards for an existing one. A round trip through writeBinary and readBinary in both modes should also still succeed, since both depend on the rebuilt path helpers.

@@ -32,50 +32,55 @@
 			Console.WriteLine("Storage:" + log);
 		}
 
-		private static string _getFNameCache(string name)
-		{
-			// For example, "save.dat" maps to "/Documents/~save.dat.tmp".
-			return "/Documents/~" + name + ".tmp";
-		}
-
-		private static string _getFName(string name)
-		{
-            return "/Documents/" + name;
-		}
-
-		private static string _getFTempCache(string name)
-		{
-			return "/Temp/~" + name + ".tmp";
-		}
-
-		private static string _getFTemp(string name)
-		{
-			return "/Temp/" + name;
-		}
+		private const string DOCUMENTS_DIR = "/Documents";
+		private const string TEMP_DIR = "/Temp";
 
 		/// <summary>
 		/// Only 0 selects /Documents; 1, -1 or any other value selects /Temp.
 		/// </summary>
+		private static string _getDir(int documentmode)
+		{
+			if (documentmode == 0)
+			{
+				return DOCUMENTS_DIR + "/";
+			}
+			else {
+				return TEMP_DIR + "/";
+			}
+		}
+
 		public static string getFilePath(string name, int documentmode = 0)
 		{
-			if (documentmode == 0)
-			{
-				return _getFName(name);
-			}
-			else {
-				return _getFTemp(name);
-			}
+			return _getDir(documentmode) + name;
 		}
 
 		public static string getCachePath(string name, int documentmode = 0)
 		{
-			if (documentmode == 0)
-			{
-				return _getFNameCache(name);
-			}
-			else {
-				return _getFTempCache(name);
-			}
+			// For example, "save.dat" with documentmode 0 maps to "/Documents/~save.dat.tmp".
+			return _getDir(documentmode) + "~" + name + ".tmp";
+		}
+
+		private static long _size(string path)
+		{
+			// A missing file reports size 0, the same as an empty file.
+			if (File.Exists(path))
+			{
+				FileInfo file = new FileInfo(path);
+				return file.Length;
+			}
+
+			return 0;
+		}
+
+		private static bool _delete(string path)
+		{
+			// Returns false when there was nothing to delete.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+				return true;
+			}
+			return false;
 		}
 
 		/**
@@ -85,7 +90,7 @@
 		 */
 		public static bool fileExists(GameBase game, string filename)
 		{
-			return File.Exists(_getFName(filename));
+			return File.Exists(getFilePath(filename, 0));
 		}
 
 		/**
@@ -95,14 +100,7 @@
 		 */
 		public static long fileSize(GameBase game, string filename)
 		{
-			// A missing file reports size 0, the same as an empty file.
-			if (fileExists(game, filename))
-			{
-				FileInfo file = new FileInfo(_getFName(filename));
-				return file.Length;
-			}
-
-			return 0;
+			return _size(getFilePath(filename, 0));
 		}
 
 		/**
@@ -112,40 +110,22 @@
 		 */
 		public static bool fileDelete(GameBase game, string filename)
 		{
-			// Returns false when there was nothing to delete.
-			if (fileExists(game, filename))
-			{
-				File.Delete(_getFName(filename));
-				return true;
-			}
-			return false;
+			return _delete(getFilePath(filename, 0));
 		}
 
 		public static bool tempExists(GameBase game, string filename)
 		{
-			return File.Exists(_getFTemp(filename));
+			return File.Exists(getFilePath(filename, 1));
 		}
 
 		public static long tempSize(GameBase game, string filename)
 		{
-			if (tempExists(game, filename))
-			{
-				FileInfo file = new FileInfo(_getFTemp(filename));
-				return file.Length;
-			}
-
-			return 0;
+			return _size(getFilePath(filename, 1));
 		}
 
 		public static bool tempDelete(GameBase game, string filename)
 		{
-			if (tempExists(game, filename))
-			{
-				File.Delete(_getFTemp(filename));
-				return true;
-			}
-			return false;
-
+			return _delete(getFilePath(filename, 1));
 		}
 
 		/// <summary>
@@ -157,7 +137,7 @@
 			try
 			{
 				// ファイル
-				string[] files = Directory.GetFiles("/Temp");
+				string[] files = Directory.GetFiles(TEMP_DIR);
 				if (files != null)
 				{
 					foreach (string file in files)
@@ -166,7 +146,7 @@
 					}
 				}
 
-				string[] dirs= Directory.GetDirectories("/Temp");
+				string[] dirs= Directory.GetDirectories(TEMP_DIR);
 				if (dirs != null)
 				{
 					foreach (string dir in dirs)
